When docking a detached map or sounding window back into the main window fails partway, the service closes the window and forgets the content it held. The Map or Sounding Plot tab is then left empty with nothing able to refill it, even though the panel itself is intact. A failed undock already puts the content back; a failed dock should do the same for both windows. Content that has already reached its tab must not be touched. An error while putting content back should be ignored like other cleanup errors, so a failed undock simply returns false.

The weakness sits in the two cleanup methods. `CleanupMapWindow` resets `_isMapDetached` and then sets `_mapTabContent` to null, and its own comment says that content not already restored is not returned to the tab. `CleanupSoundingWindow` does the same with `_soundingTabContent`. While a window is detached, that field is the service's handle on the grid, so once it is null the grid is lost to the service and the tab stays blank.

The undock paths know about this and work around it. Each catch block copies the field into `restoreGrid`, calls the cleanup, looks the tab up again and reassigns the grid if the tab is empty. The queued map dock has no such step: its catch block swallows the exception and calls `CleanupMapWindow` alone. The sounding dock probably fails through `CleanupSoundingWindow` in the same bare way. So the rollback exists, but only on the side where someone remembered to write it.

I could copy the restore block into every other catch that calls a cleanup method, but that repeats the arrangement that caused the gap: each caller has to save the grid before the cleanup and put it back after. The cleanup methods are where the reference is dropped, so they are the right place to return it first. Every failure path then gets the same treatment, and the undock catch blocks shrink to the message box, the cleanup call and `return false`. One small private helper, `RestoreTabContent`, taking the tab header and the grid, serves both windows.

Take a map dock that throws before the grid is back in its tab. At that point `_mapTabContent` holds a grid G and the Map tab's `Content` is null. Under the present lines the cleanup ends with the field null and the tab's `Content` still null, so G is gone. Under the new lines the helper finds the tab empty, detaches G from whatever parent it still has and assigns it, so the tab's `Content` is G by the time the field is cleared.

Now take a dock that throws later, after G is already in the tab, for instance while the window is closing. The tab's `Content` is G, which is not null, so the helper returns at once and leaves it alone. The same check covers an undock that fails before the tab has been emptied. If the field is null or the tab no longer exists there is nothing to restore, and the helper returns there too, which matches what the undock blocks decide today with their combined condition.

Order matters in the cleanup. The restore has to come after the window handling, because the undock blocks do it after the cleanup and the closed window may still be the grid's parent. It also has to come before the field is set to null. `UpdateVisibility` stays last, so the tab control's visibility is settled once the tab has its content again.

Errors need some care. The cleanup now does more work inside a catch block that runs on the dispatcher, and an exception escaping from there would be unhandled. WPF does throw when an element that still has a logical parent is given a new one, and I should not assume every parent kind gets cleared. I therefore guard the helper with the same silent catch the cleanup uses for closing windows. One consequence is that a restore error during a failed undock, which today would escape from the catch block, now ends in `return false`. The field and visibility resets also always run.

A test should make the dock fail before the grid is reassigned and check that the tab holds the same grid instance afterwards, for Map and for Sounding Plot. A second case should fail after reassignment and check that the content is unchanged. The failed undock should keep restoring the grid and returning false. I leave events alone: the cleanup raises none, and a failed dock should not announce itself as docked.

@@ -137,14 +137,7 @@
                 System.Windows.MessageBox.Show($"Failed to undock map: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 // Resets flags and closes any half-built window; content already removed from the
                 // tab is put back afterwards.
-                var restoreGrid = _mapTabContent;
                 CleanupMapWindow();
-                var restoreTab = GetTabItem("Map");
-                if (restoreGrid != null && restoreTab != null && restoreTab.Content == null)
-                {
-                    ClearParentRelationship(restoreGrid);
-                    restoreTab.Content = restoreGrid;
-                }
                 return false;
             }
         }
@@ -215,14 +208,7 @@
                 System.Windows.MessageBox.Show($"Failed to undock sounding: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 // Same rollback as the map path; content already removed from the tab is put
                 // back afterwards.
-                var restoreGrid = _soundingTabContent;
                 CleanupSoundingWindow();
-                var restoreTab = GetTabItem("Sounding Plot");
-                if (restoreGrid != null && restoreTab != null && restoreTab.Content == null)
-                {
-                    ClearParentRelationship(restoreGrid);
-                    restoreTab.Content = restoreGrid;
-                }
                 return false;
             }
         }
@@ -305,7 +291,7 @@
                     catch (System.Exception)
                     {
                         // Failures inside the queued work are swallowed here; the caller already
-                        // received true.
+                        // received true. The cleanup still returns the content to its tab.
                         CleanupMapWindow();
                     }
                 }));
@@ -650,12 +636,39 @@
             // Reset runs even if the window was null or close threw, leaving the service in a
             // consistent undocked state.
             _isMapDetached = false;
-            // Drops the reference only; content not already restored is not returned to the tab.
+            // Must run before the reference is dropped, or the tab would stay empty.
+            RestoreTabContent("Map", _mapTabContent);
             _mapTabContent = null;
             UpdateVisibility();
         }
 
         /// <summary>
+        /// Put content back into its tab if the tab was left empty
+        /// </summary>
+        /// <param name="headerText">Header text of the tab</param>
+        /// <param name="content">Content to put back</param>
+        private void RestoreTabContent(string headerText, System.Windows.Controls.Grid content)
+        {
+            try
+            {
+                var tab = GetTabItem(headerText);
+                // A tab that has content was either never emptied or is already restored.
+                if (content == null || tab == null || tab.Content != null)
+                {
+                    return;
+                }
+
+                // The closed window may still be the parent of the content.
+                ClearParentRelationship(content);
+                tab.Content = content;
+            }
+            catch
+            {
+                // Ignore errors during cleanup
+            }
+        }
+
+        /// <summary>
         /// Cleanup sounding window resources
         /// </summary>
         private void CleanupSoundingWindow()
@@ -680,6 +693,7 @@
             }
             // Unconditional reset, matching CleanupMapWindow.
             _isSoundingDetached = false;
+            RestoreTabContent("Sounding Plot", _soundingTabContent);
             _soundingTabContent = null;
             UpdateVisibility();
         }
